The Profile panel's row rendering repeats itself. The label and value text cells are written out twice, identical except for their x position and content. Each row also looks its entry up in ProfileItems again for the icon and again for the value. Adding a field or changing the row typography means editing several matching blocks by hand.

I want each row's text cells described once and each entry read once per row. The rendered SVG must stay exactly as it is today.

Right now the loop enumerates ProfileItems.Keys paired with an index through Select. Inside the loop it indexes the dictionary again, once for ProfileItems[Key].Icon in the image href and once for ProfileItems[Key].value in the second text element. The two text elements that follow the image are near copies. Each opens a "text" element and sets y "20", font-size "24", font-family "serif" and dominant-baseline "middle", then adds its content. Only x differs ("42" for the label, "220" for the value) and the content differs (Key versus the value). The duplication exists because the render tree is written out by hand, attribute by attribute. The double lookup exists only because the loop iterates keys rather than entries.

For the lookups, I iterate the dictionary's entries with Select((Entry, Index) => (Entry, Index)) and deconstruct each pair straight into Key, Item and Index. KeyValuePair supports deconstruction, so the loop variables read naturally, and Item.Icon and Item.value replace the indexer calls. Enumeration order is the same as iterating Keys, so Index and the 50 + Index * 46 translate are unchanged. The comment above the loop says it deconstructs each key. It needs a small adjustment, since it now pairs whole entries with their positions.

For the text cells, I pull the shared markup into a private static helper, AddRowText, which takes the builder, a sequence number, the x value and the content. Blazor sequence numbers are meant to be constants per call site. If the helper reused raw numbers at both call sites, two sibling frames would carry the same sequence. The helper therefore wraps its frames in OpenRegion/CloseRegion. Each call site gets its own outer sequence (34 and 42, the numbers the two text elements open with today), and inside the region numbering can restart at 0 without colliding. Regions add no DOM, so the browser still receives a plain text element with the same attributes in the same order. I considered a local function inside BuildRenderTree. A static method is simpler, though, and it makes clear that the helper depends on nothing but its arguments. The markup content at 33 and 41 and the final CloseElement for the g stay where they are. The value-column comment stays above the second call, where it is still accurate.

Take the single current entry, "Captain Name:" mapped to ("Orion", "person"). Under both versions it renders a g translated to 20px,50px, an image with href images/icons/person.svg, a text at x 42 and y 20 reading "Captain Name:", and a text at x 220 and y 20 reading "Orion". A second entry would sit at 96px in both versions. With an empty dictionary, neither version renders any rows.

A test should render the component with bUnit or a similar tool. It should assert that each row's two text elements carry the expected x, y, font-size, font-family and dominant-baseline values and the expected content. It should also check the href and the translate offset for each index. That would confirm the output matches markup-for-markup before and after the refactor. Nothing outside this class changes. ComponentMetadata only references the type.

@@ -44,9 +44,9 @@
         __builder.AddAttribute(14, "height", "2");
         __builder.AddAttribute(15, "fill", "white");
         __builder.CloseElement();
-        // Deconstructs each key and its position. Rows stack 46px apart from y=50, so the first
+        // Pairs each entry with its position. Rows stack 46px apart from y=50, so the first
         // entry sits at 50px.
-        foreach ((string Key, int Index) in ProfileItems.Keys.Select((string Key, int Index) => (Key, Index)))
+        foreach (((string Key, (string value, string Icon) Item), int Index) in ProfileItems.Select((Entry, Index) => (Entry, Index)))
         {
             __builder.OpenElement(16, "g");
             __builder.AddAttribute(17, "style", "transform: translate(20px," + (50 + Index * 46).ToString() + "px)");
@@ -64,31 +64,35 @@
             __builder.AddAttribute(28, "x", "8");
             __builder.AddAttribute(29, "y", "4");
             // The icon name is expanded to images/icons/<Icon>.svg.
-            __builder.AddAttribute(30, "href", "images/icons/" + ProfileItems[Key].Icon + ".svg");
+            __builder.AddAttribute(30, "href", "images/icons/" + Item.Icon + ".svg");
             __builder.AddAttribute(31, "height", "26");
             __builder.AddAttribute(32, "width", "26");
             __builder.CloseElement();
             __builder.AddMarkupContent(33, "\r\n        ");
-            __builder.OpenElement(34, "text");
-            __builder.AddAttribute(35, "x", "42");
-            __builder.AddAttribute(36, "y", "20");
-            __builder.AddAttribute(37, "font-size", "24");
-            __builder.AddAttribute(38, "font-family", "serif");
-            __builder.AddAttribute(39, "dominant-baseline", "middle");
-            __builder.AddContent(40, Key);
-            __builder.CloseElement();
+            AddRowText(__builder, 34, "42", Key);
             __builder.AddMarkupContent(41, "\r\n        ");
             // The value column starts at x=220, leaving room for the label that begins at x=42.
-            __builder.OpenElement(42, "text");
-            __builder.AddAttribute(43, "x", "220");
-            __builder.AddAttribute(44, "y", "20");
-            __builder.AddAttribute(45, "font-size", "24");
-            __builder.AddAttribute(46, "font-family", "serif");
-            __builder.AddAttribute(47, "dominant-baseline", "middle");
-            __builder.AddContent(48, ProfileItems[Key].value);
-            __builder.CloseElement();
+            AddRowText(__builder, 42, "220", Item.value);
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Emits one text cell of a profile row at the given x. The cell is wrapped in its own region
+    /// so its inner sequence numbers do not collide with those of the other cell.
+    /// </summary>
+    private static void AddRowText(RenderTreeBuilder __builder, int sequence, string x, string content)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "text");
+        __builder.AddAttribute(1, "x", x);
+        __builder.AddAttribute(2, "y", "20");
+        __builder.AddAttribute(3, "font-size", "24");
+        __builder.AddAttribute(4, "font-family", "serif");
+        __builder.AddAttribute(5, "dominant-baseline", "middle");
+        __builder.AddContent(6, content);
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
     /// <summary>
     /// Builds the dictionary that BuildRenderTree reads. It holds a single fixed entry, so the
